Code that follows the look of a category panel group cannot tell when its chevron, gradient or header settings change. The setters forward the value and say nothing, so a host that mirrors the look has to poll. We want the group to announce such changes and say which of the three areas was affected. Applying several settings together should be able to produce one announcement, with unbalanced grouping rejected as an error. Writing a value that changes nothing stays silent, but assigning HeaderFont or HeaderImage always counts. In-place font or picture edits and writes through a base-typed reference may stay unannounced.

The eleven settings that make up the header look are ChevronAlignment, ChevronColor, ChevronHotColor, GradientBaseColor, GradientColor, GradientDirection, HeaderAlignment, HeaderFont, HeaderHeight, HeaderImage and HeaderStyle. Each is a property whose getter returns the base member and whose setter assigns it. After the assignment the setter returns, and nothing in this class records that a value is different. A caller that draws a matching caption bar has no moment at which to refresh.

The need is therefore a signal raised from these setters. I want it to belong to the header look as a whole and not to be one event per property, because these settings are normally applied together as a scheme. Eleven events would make a listener subscribe eleven times and repaint eleven times for one visual change.

A listener may still care only about part of the look, so the signal carries a small flags value with Chevron, Gradient and Header. HeaderLookChanged passes that value in its arguments. Three areas follow the property name prefixes, which keeps the mapping obvious. Finer detail would mean a flag per property, and a listener can read the current values from the group anyway.

For the plain settings I read the base value before the assignment and again after it, and compare the two. Comparing the incoming value with the old one looks simpler, but it assumes that the base setter keeps exactly what it is given. If the base adjusts or refuses a height, the before and after reading tells the truth. The comparison goes through Object.Equals, because the properties have several different types and I do not want to depend on each of them offering an inequality operator. The boxing this costs is irrelevant for settings changed this rarely.

Take a group whose HeaderHeight reads 24, the value its DefaultValue names. Today, assigning 30 forwards 30 to the base and ends there. With the new setter the value is forwarded just the same, the before and after readings are 24 and 30, and HeaderLookChanged fires once with Header, provided the base accepts 30. Assigning 30 again gives equal readings, so nothing fires.

HeaderFont and HeaderImage need a different rule. Their setters hand an object reference to the base, which decides how to take it over. The base probably copies the contents into an object it already owns, and then the reference read before and the one read after are the same although the font looks different. A comparison would miss precisely the change that matters, so each assignment to these two counts as a change of the Header area. An occasional superfluous refresh is cheaper than a missed one.

The grouping is a counter. BeginHeaderLook raises it, EndHeaderLook lowers it, and while it is above zero the setters only collect their flags. When the outermost group closes, the collected flags go out in one call. With a counter, a helper that groups its own writes can be called from code that is already grouping, which a boolean switch would break.

As a second example, a caller opens a group, changes HeaderHeight from 24 to 30, gives GradientColor a new colour and gives ChevronColor a new colour. The present lines produce three silent writes. With the new code, and with the base accepting all three values, the base still receives each write immediately and in the same order, and closing the group raises one event whose Parts combine Chevron, Gradient and Header. If none of the writes alters anything, closing the group raises nothing.

One consequence I accept is that a group records what was touched and not the net result. Going from 24 to 30 and back to 24 inside one group still reports Header. Catching that would mean keeping snapshots of the values, and for the font and picture there is no sound way to compare them here. The comment on BeginHeaderLook says so.

Closing a group that was never opened is a caller mistake. If the counter went to minus one, the next opening would bring it to zero and the grouping would silently not work. EndHeaderLook therefore throws InvalidOperationException before touching the counter. For the same reason callers should close in a finally block, and the comment recommends it.

Handlers may themselves change the look, so the order inside the raising method matters. The collected flags are copied and cleared before the handler is invoked. A handler that sets another header property causes a fresh event with its own flags, and a handler that throws does not leave old flags behind to be reported later. If the base setter throws, the reporting line is never reached, and the caller gets the same exception as today.

The properties are declared with new, so only access through TCategoryPanelGroup reaches these setters. A write through a TCustomCategoryPanelGroup reference goes directly to the base and stays unannounced, and so does changing a member of the font that HeaderFont returns. Covering those would need work in the base class, and I prefer to state the limit in the comment on the event than to suggest full coverage. The group does have one known use when a panel is read in, where the reader's parent is checked for this type and stored; that use touches none of these settings.

For the event I use EventHandler with an argument class and not the shape seen at OnUnDock, where an event comes with get_ and set_ methods that forward to the base. There is no base member behind this one, and replacing all listeners through a setter is undesirable for a notification that several parties may want. The attributes and getters of the eleven properties stay as they are. Two comments do become untrue, the one saying that no member has logic of its own and the one saying that the class declares no fields, so both need new wording.

Tests should pin down that a changed HeaderHeight raises one event with Header, that repeating the value raises none, and that assigning HeaderFont raises one even with the object the getter just returned. For grouping they should cover a nested pair that reports only at the outer close, combined flags across all three areas, an empty group that stays silent, and the exception for an unmatched close followed by a normal group that still works. A handler that changes ChevronColor while reacting to a header change is worth a case too, since it proves that the flags are cleared in time.

@@ -1,7 +1,9 @@
 /*
  * Republishes the members that TCategoryPanelGroup inherits from TCustomCategoryPanelGroup as
- * public members, each a pass-through to the base member of the same name with no logic of its
- * own. Properties carry Browsable and DefaultValue attributes, so a designer or serializer can
+ * public members, each a pass-through to the base member of the same name. The chevron, gradient
+ * and header setters also report a change of the header look through HeaderLookChanged; no other
+ * pass-through has logic of its own.
+ * Properties carry Browsable and DefaultValue attributes, so a designer or serializer can
  * list them and compare each value with the default given. Other settings are exposed as get_,
  * set_ and stored_ method trios, and handlers as events plus get_/set_ methods that lock the
  * instance. The static constructor runs the Elrevia.Vcl.Units.ExtCtrls type initializer before
@@ -18,12 +20,18 @@
 
 namespace Elrevia.Vcl.ExtCtrls {
     /// <summary>
-    /// Tags the class with the unit string Elrevia.Vcl.ExtCtrls. The class declares no fields, so
-    /// every value read or written through it is held by TCustomCategoryPanelGroup, and any change
-    /// in behaviour has to be made there.
+    /// Tags the class with the unit string Elrevia.Vcl.ExtCtrls. Every setting read or written
+    /// through the class is held by TCustomCategoryPanelGroup, and any change in how a setting
+    /// behaves has to be made there. The fields below only serve HeaderLookChanged.
     /// </summary>
     [TUnitNameAttribute("Elrevia.Vcl.ExtCtrls")]
     public class TCategoryPanelGroup : TCustomCategoryPanelGroup {
+        /// <summary>
+        /// FHeaderLookHold counts the open BeginHeaderLook calls. FHeaderLookParts collects the
+        /// areas that have changed but have not been reported yet.
+        /// </summary>
+        private Int32 FHeaderLookHold;
+        private THeaderLookParts FHeaderLookParts;
         /// <summary>
         /// Hides the inherited Align with new, so only a variable typed as TCategoryPanelGroup goes
         /// through this wrapper. Through a base-typed reference the base member is called directly,
@@ -96,17 +104,38 @@
         public bool stored_BiDiMode() { return base.stored_BiDiMode(); }
         [Browsable(true)]
         [DefaultValue((Int16)0)]
-        public new TAlignment ChevronAlignment { get { return base.ChevronAlignment; } [param: In] set { base.ChevronAlignment = value; } }
+        public new TAlignment ChevronAlignment {
+            get { return base.ChevronAlignment; }
+            [param: In] set {
+                TAlignment Before = base.ChevronAlignment;
+                base.ChevronAlignment = value;
+                NoteHeaderLook(THeaderLookParts.Chevron, Before, base.ChevronAlignment);
+            }
+        }
         [DefaultValue(0)]
         [Browsable(true)]
-        public new TColor ChevronColor { get { return base.ChevronColor; } [param: In] set { base.ChevronColor = value; } }
+        public new TColor ChevronColor {
+            get { return base.ChevronColor; }
+            [param: In] set {
+                TColor Before = base.ChevronColor;
+                base.ChevronColor = value;
+                NoteHeaderLook(THeaderLookParts.Chevron, Before, base.ChevronColor);
+            }
+        }
         /// <summary>
         /// The default is given as a plain integer colour value. Keep it equal to the base's
         /// initial ChevronHotColor, or a new group is reported as modified.
         /// </summary>
         [Browsable(true)]
         [DefaultValue(8421504)]
-        public new TColor ChevronHotColor { get { return base.ChevronHotColor; } [param: In] set { base.ChevronHotColor = value; } }
+        public new TColor ChevronHotColor {
+            get { return base.ChevronHotColor; }
+            [param: In] set {
+                TColor Before = base.ChevronHotColor;
+                base.ChevronHotColor = value;
+                NoteHeaderLook(THeaderLookParts.Chevron, Before, base.ChevronHotColor);
+            }
+        }
         /// <summary>
         /// Browsable but with no DefaultValue, so a designer has no listed default to compare
         /// against. The setter passes the TSizeConstraints reference to the base setter, and this
@@ -186,30 +215,85 @@
         /// </summary>
         [DefaultValue(15790320)]
         [Browsable(true)]
-        public new TColor GradientBaseColor { get { return base.GradientBaseColor; } [param: In] set { base.GradientBaseColor = value; } }
+        public new TColor GradientBaseColor {
+            get { return base.GradientBaseColor; }
+            [param: In] set {
+                TColor Before = base.GradientBaseColor;
+                base.GradientBaseColor = value;
+                NoteHeaderLook(THeaderLookParts.Gradient, Before, base.GradientBaseColor);
+            }
+        }
         [DefaultValue(12632256)]
         [Browsable(true)]
-        public new TColor GradientColor { get { return base.GradientColor; } [param: In] set { base.GradientColor = value; } }
+        public new TColor GradientColor {
+            get { return base.GradientColor; }
+            [param: In] set {
+                TColor Before = base.GradientColor;
+                base.GradientColor = value;
+                NoteHeaderLook(THeaderLookParts.Gradient, Before, base.GradientColor);
+            }
+        }
         [DefaultValue((Int16)1)]
         [Browsable(true)]
-        public new TGradientDirection GradientDirection { get { return base.GradientDirection; } [param: In] set { base.GradientDirection = value; } }
-        [DefaultValue((Int16)0)]
-        [Browsable(true)]
-        public new TAlignment HeaderAlignment { get { return base.HeaderAlignment; } [param: In] set { base.HeaderAlignment = value; } }
+        public new TGradientDirection GradientDirection {
+            get { return base.GradientDirection; }
+            [param: In] set {
+                TGradientDirection Before = base.GradientDirection;
+                base.GradientDirection = value;
+                NoteHeaderLook(THeaderLookParts.Gradient, Before, base.GradientDirection);
+            }
+        }
+        [DefaultValue((Int16)0)]
+        [Browsable(true)]
+        public new TAlignment HeaderAlignment {
+            get { return base.HeaderAlignment; }
+            [param: In] set {
+                TAlignment Before = base.HeaderAlignment;
+                base.HeaderAlignment = value;
+                NoteHeaderLook(THeaderLookParts.Header, Before, base.HeaderAlignment);
+            }
+        }
         /// <summary>
         /// HeaderFont and HeaderImage have no DefaultValue. Their setters pass the object reference
-        /// to the base setter, which decides how it is taken over.
-        /// </summary>
-        [Browsable(true)]
-        public new TFont HeaderFont { get { return base.HeaderFont; } [param: In] set { base.HeaderFont = value; } }
+        /// to the base setter, which decides how it is taken over. Comparing references would not
+        /// show whether the contents differ, so every assignment counts as a header look change.
+        /// </summary>
+        [Browsable(true)]
+        public new TFont HeaderFont {
+            get { return base.HeaderFont; }
+            [param: In] set {
+                base.HeaderFont = value;
+                NoteHeaderLook(THeaderLookParts.Header);
+            }
+        }
         [Browsable(true)]
         [DefaultValue(24)]
-        public new Int32 HeaderHeight { get { return base.HeaderHeight; } [param: In] set { base.HeaderHeight = value; } }
-        [Browsable(true)]
-        public new TPicture HeaderImage { get { return base.HeaderImage; } [param: In] set { base.HeaderImage = value; } }
-        [DefaultValue((Int16)0)]
-        [Browsable(true)]
-        public new TCustomCategoryPanelGroup.THeaderStyle HeaderStyle { get { return base.HeaderStyle; } [param: In] set { base.HeaderStyle = value; } }
+        public new Int32 HeaderHeight {
+            get { return base.HeaderHeight; }
+            [param: In] set {
+                Int32 Before = base.HeaderHeight;
+                base.HeaderHeight = value;
+                NoteHeaderLook(THeaderLookParts.Header, Before, base.HeaderHeight);
+            }
+        }
+        [Browsable(true)]
+        public new TPicture HeaderImage {
+            get { return base.HeaderImage; }
+            [param: In] set {
+                base.HeaderImage = value;
+                NoteHeaderLook(THeaderLookParts.Header);
+            }
+        }
+        [DefaultValue((Int16)0)]
+        [Browsable(true)]
+        public new TCustomCategoryPanelGroup.THeaderStyle HeaderStyle {
+            get { return base.HeaderStyle; }
+            [param: In] set {
+                TCustomCategoryPanelGroup.THeaderStyle Before = base.HeaderStyle;
+                base.HeaderStyle = value;
+                NoteHeaderLook(THeaderLookParts.Header, Before, base.HeaderStyle);
+            }
+        }
         [MethodImpl(MethodImplOptions.Synchronized)]
         public new TGetSiteInfoEvent get_OnGetSiteInfo() { return base.get_OnGetSiteInfo(); }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -365,6 +449,46 @@
         public new void set_OnUnDock(TUnDockEvent Value) { base.set_OnUnDock(Value); }
         public new event TUnDockEvent OnUnDock { [MethodImpl(MethodImplOptions.Synchronized)] add { base.OnUnDock += value; } [MethodImpl(MethodImplOptions.Synchronized)] remove { base.OnUnDock -= value; } }
         /// <summary>
+        /// Raised after a chevron, gradient or header setting has changed through this class.
+        /// Writes through a base-typed reference, and changes made inside the font or picture
+        /// object itself, do not pass these setters and are not reported.
+        /// </summary>
+        public event EventHandler<THeaderLookEventArgs> HeaderLookChanged;
+        /// <summary>
+        /// Holds HeaderLookChanged back until the matching EndHeaderLook. Calls nest, so close each
+        /// one in a finally block. A setting changed and then changed back still counts as changed.
+        /// </summary>
+        public void BeginHeaderLook() { FHeaderLookHold++; }
+        /// <summary>
+        /// Closing the outermost group raises one event for everything collected, or none if
+        /// nothing has changed.
+        /// </summary>
+        public void EndHeaderLook() {
+            if (FHeaderLookHold == 0) {
+                throw new InvalidOperationException("EndHeaderLook was called without BeginHeaderLook.");
+            }
+            FHeaderLookHold--;
+            if (FHeaderLookHold == 0) { RaiseHeaderLook(); }
+        }
+        private void NoteHeaderLook(THeaderLookParts Part, Object Before, Object After) {
+            if (!Object.Equals(Before, After)) { NoteHeaderLook(Part); }
+        }
+        private void NoteHeaderLook(THeaderLookParts Part) {
+            FHeaderLookParts |= Part;
+            if (FHeaderLookHold == 0) { RaiseHeaderLook(); }
+        }
+        /// <summary>
+        /// Clears the collected parts before calling out, so a handler that changes the look again
+        /// gets a separate event for its own change.
+        /// </summary>
+        private void RaiseHeaderLook() {
+            THeaderLookParts Parts = FHeaderLookParts;
+            if (Parts == THeaderLookParts.None) { return; }
+            FHeaderLookParts = THeaderLookParts.None;
+            EventHandler<THeaderLookEventArgs> Handler = HeaderLookChanged;
+            if (Handler != null) { Handler(this, new THeaderLookEventArgs(Parts)); }
+        }
+        /// <summary>
         /// RuntimeHelpers.RunClassConstructor runs the type initializer of
         /// Elrevia.Vcl.Units.ExtCtrls if it has not yet run, and does nothing if it already has.
         /// The unit's static setup is therefore in place before any member of this class runs.
@@ -375,6 +499,26 @@
         /// values, including those the DefaultValue attributes must match, come from the base.
         /// </summary>
         public TCategoryPanelGroup(Component AOwner) : base(AOwner) { }
+
+        /// <summary>
+        /// The areas of the header look, named after the prefix of the properties they cover.
+        /// </summary>
+        [Flags]
+        public enum THeaderLookParts {
+            None = 0,
+            Chevron = 1,
+            Gradient = 2,
+            Header = 4
+        }
+
+        /// <summary>
+        /// Tells a HeaderLookChanged handler which areas have changed since the last event.
+        /// </summary>
+        public class THeaderLookEventArgs : EventArgs {
+            private readonly THeaderLookParts FParts;
+            public THeaderLookEventArgs(THeaderLookParts AParts) { FParts = AParts; }
+            public THeaderLookParts Parts { get { return FParts; } }
+        }
 
         /// <summary>
         /// ub extends TCustomCategoryPanelGroup.tz. Its instance constructor fills the inherited
